The conformance check for attribute types says that each one "should have a unique ID", but it only looks for IDs that are missing. If two attribute types carry the same ID, in one library or in two different ones, nothing is reported and the document can look clean. Please report an ID that is used more than once among the attribute types of a document as an Error, once per ID, naming every attribute type concerned and its library. No automatic repair is expected. Attribute types without an ID should be reported just as they are today.

The existing ID check promises more than it does. Its description reads "should have a unique ID", yet the condition behind it is only string.IsNullOrWhiteSpace(attribute.ID). Any text that is not blank passes, whether or not another attribute type already uses it. The word "unique" is in the message, and nothing in that condition tests it.

The cause is structural rather than a slip in the condition. CheckAttributeType receives a single AttributeFamilyType and judges it alone, and Validate calls it once per attribute type inside the loop over a library. Uniqueness is a property of the whole set, so it can only be decided when all attribute type libraries have been visited. The check therefore needs something that outlives one call and one library.

A concrete case shows the gap. Take a library 'Units' holding 'Length' and 'Width', both with the ID "a1". Today the condition is false for each, so neither produces an ID issue. With the new behaviour, the same input gives one Error: "ID 'a1' is used by 2 Attribute Types ('Length' in library 'Units', 'Width' in library 'Units') and should be unique." If 'Width' sits in a second library 'Shapes' instead, the result is the same apart from the library name.

The opposite case must not get noisier. If 'Length' and 'Width' both have an empty ID, the present code adds one MissingIDIssue for each. That stays so, and I do not want a third issue claiming that they share the ID ''. So only attribute types that pass the blank test are remembered, in an else branch of that very test. This way the two findings exclude each other by construction, and I need no second blank test elsewhere.

The tempting shortcut is a set of IDs already seen, with an issue raised inside CheckAttributeType as soon as an ID turns up again. I decide against it, because it would blame only the later attribute type and say nothing about the first, although neither is more wrong than the other. The user would then have to search for the counterpart by hand. Collecting first and comparing once after the loop lets the message name all of them.

I also weigh one issue per attribute type against one per ID. With three types sharing an ID, the former gives three errors that each repeat the other two names, for what is a single modelling mistake. One issue per ID, listing all its holders, is easier to read and to act on. GroupBy returns groups in the order in which their keys first occur and keeps the elements in order, so the issues and the names inside them follow the order in which Validate meets the attribute types.

The library name belongs in the message because a bare name is not enough: two libraries can each have an attribute type called 'Length', and "'Length', 'Length'" helps nobody. Validate already recognises the library in its switch, so I bind it there and pass its name on to CheckAttributeType. That method is private, so the additional parameter affects no code outside the class. Two equally named types nested at different places in one library would still read alike, which I accept, since the ID itself is in the text and can be searched for.

For the severity I follow the missing ID, which is already an Error. An ID that points to two things is at least as bad as none. Repair is another matter: MissingIDIssue probably fills in a fresh ID, but for a shared one somebody has to decide which attribute type keeps it, since other data may refer to that ID. A plain ReviewIssue with HasRepairMethod set to false is the honest choice, and it uses the same category as the missing ID issue.

Comparison is exact, with StringComparer.Ordinal. IDs are identifiers rather than display text, so "A1" and "a1" count as different, and so does a value with a trailing blank. Folding case or trimming would risk an Error on documents whose IDs really are distinct. The scope is attribute types only, the objects this branch already walks; clashes with IDs of other kinds of objects are a wider question that I leave alone.

The remembered entries live in a field, and that brings one duty. Validate replaces Errors at the start so that running the same instance twice does not duplicate issues, and the new list has to be replaced at the same point. Otherwise a second run on an unchanged document would find every ID twice and report all of them. I store just the ID, the name and the library name, so the field does not hold on to objects of the document between runs.

The comparison goes after the outer foreach, as the last step of Validate. The attribute type branch ends in continue, so any place inside the loop body would either be skipped for those libraries or run before the later ones are known. It also means that the new issues come at the end of Errors, after everything found during the walk, and the relative order of the existing findings does not move. A document that is not a CAEXDocument still returns early with Errors empty.

Tests should pin down a shared ID within one library and across two, each giving exactly one Error that names both holders; three holders giving one issue with the count 3; two blank IDs giving only the two missing ID issues; "A1" beside "a1" giving nothing new; and a second Validate on the same instance giving the same number of issues as the first. What users will notice is that a document with shared IDs, which may have passed before, now has an Error. That is the purpose of the change.

@@ -2,8 +2,9 @@
  * Checks attribute modelling in a CAEX document's libraries. Validate walks the objects enumerated
  * by CAEXFile: attribute type libraries have every AttributeFamilyType checked for data type, unit
  * and ID, while role, interface and system unit class libraries in the CAEX 3.0 schema have every
- * nested AttributeType checked for a type reference. Findings collect in Errors as Hint or Error
- * issues, several carrying a repair issue subclass.
+ * nested AttributeType checked for a type reference. Once all libraries are visited, the IDs of the
+ * attribute types are compared with each other to find those used more than once. Findings collect
+ * in Errors as Hint or Error issues, several carrying a repair issue subclass.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
 {
     class AttributeValidation : ConformanceCheck
     {
+        #region Private Types and Fields
+
+        // What is remembered of an attribute type to compare its ID with those of the others and
+        // to name it in the description of an issue.
+        private class IdentifiedAttributeType
+        {
+            public string ID { get; set; }
+
+            public string Name { get; set; }
+
+            public string LibraryName { get; set; }
+        }
+
+        // All attribute types with an ID, collected over every attribute type library that is
+        // visited by the current Validate call.
+        private List<IdentifiedAttributeType> _identifiedAttributeTypes;
+
+        #endregion
+
         #region Constructor
 
         public AttributeValidation(DocumentTypeViewModel documentType)
@@ -34,6 +54,8 @@
             // Errors is replaced on every call, so running the same instance twice does not
             // duplicate issues.
             Errors = new List<ReviewIssue>();
+            // The same holds for the collected IDs; kept entries would look like duplicates.
+            _identifiedAttributeTypes = new List<IdentifiedAttributeType>();
 
             var caexDocument = document as CAEXDocument;
             // Any other IAMLFile leaves Errors empty, which counts as valid.
@@ -56,12 +78,12 @@
                     case InterfaceClassLibType _:
                         if (caexObject.CAEXSchema() != CAEXDocument.CAEXSchema.CAEX3_0) continue;
                         break;
-                    case AttributeTypeLibType _:
-                        // Attribute type libraries get only these family checks, never the
-                        // reference check.
+                    case AttributeTypeLibType attributeTypeLib:
+                        // Attribute type libraries get only the family checks, here and after the
+                        // loop, never the reference check.
                         foreach (var attributeFamilyType in caexObject.Descendants<AttributeFamilyType>())
                         {
-                            CheckAttributeType(attributeFamilyType);
+                            CheckAttributeType(attributeFamilyType, attributeTypeLib.Name);
                         }
                         continue;
                     // Any other object kind is not examined.
@@ -74,8 +96,13 @@
                     CheckAttributeTypeReference(attributeType);
                 }
             }
-        }
-        private void CheckAttributeType(AttributeFamilyType attribute)
+
+            // An ID can be shared between libraries, so this has to wait until all of them are
+            // visited.
+            CheckSharedAttributeTypeIDs();
+        }
+
+        private void CheckAttributeType(AttributeFamilyType attribute, string libraryName)
         {
             // Only a flat attribute without a data type gets this hint; one with child attributes
             // may omit it.
@@ -146,6 +173,41 @@
                     Category = "Modeling of Libraries, Classes and Types"
                 });
             }
+            else
+            {
+                // Only existing IDs are collected, so that attribute types without an ID are not
+                // reported as sharing one.
+                _identifiedAttributeTypes.Add(new IdentifiedAttributeType
+                {
+                    ID = attribute.ID,
+                    Name = attribute.Name,
+                    LibraryName = libraryName
+                });
+            }
+        }
+
+        private void CheckSharedAttributeTypeIDs()
+        {
+            // IDs are compared exactly, including case. The groups keep the order in which the
+            // attribute types were visited.
+            var sharedIDs = _identifiedAttributeTypes
+                .GroupBy(a => a.ID, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedID in sharedIDs)
+            {
+                var owners = string.Join(", ", sharedID.Select(a => $"'{a.Name}' in library '{a.LibraryName}'"));
+
+                // One issue per ID. No repair is offered, because it is up to the user which
+                // attribute type keeps the ID.
+                Errors.Add(new ReviewIssue
+                {
+                    Description = $"ID '{sharedID.Key}' is used by {sharedID.Count()} Attribute Types ({owners}) and should be unique.",
+                    ReviewResult = ReviewResultEnum.Error,
+                    HasRepairMethod = false,
+                    Category = "Modeling of Libraries, Classes and Types"
+                });
+            }
         }
 
         private void CheckAttributeTypeReference(AttributeType attribute)
